The SDDC service can look up SDDCs in any organization the caller names, but every operation that changes something goes to the client's default organization. An SDDC found in another organization therefore cannot be removed, renamed, scaled, given or stripped of site recovery, or have its host count changed through this service, and a new SDDC cannot be created there. Let callers of the service class name the target organization for each of these operations, including the outpost lookup during creation. Calls that name no organization must keep behaving exactly as they do today.

The lookups and the operations disagree about organizations. A lookup takes an organization and passes it on to its action, as the name lookup just above RemoveVmcSddc does with GetVmcSddcByName. The changing operations take only the SDDC and pass _cmdletClient.DefaultOrganization. The comment in RemoveVmcSddc says so outright: removal targets the default organization, not the one the SDDC object came from.

Say the default organization is "org-a" and a caller has fetched an SDDC from "org-b". Today RemoveVmcSddc(sddc, true) hands the action "org-a" together with an SDDC that lives in "org-b". The server probably answers that it does not know the SDDC there, and the caller has no argument with which to correct the call. The new RemoveVmcSddc("org-b", sddc, true) hands the action "org-b", while the two-argument call still hands it "org-a".

I could try to take the organization from the SDDC object itself. That would silently redirect existing calls whenever the object comes from a non-default organization, and I would be relying on a property of VmcSddcInterop that these lines never use. An explicit argument leaves the choice with the caller. Putting it first matches how the lookups already order their parameters.

Swapping the default organization on the client around a call is another possibility, but the client is shared by everything this service builds, so one call could affect another. Separate overloads keep the choice local to a single call and leave no state behind.

For removal, renaming, both site recovery operations, scaling and the two host operations, the existing method can simply forward to the new overload with _cmdletClient.DefaultOrganization. The action then receives the same organization, SDDC and remaining arguments as now, from a single body. I do not add a null check to these seven, because the forwarding methods pass whatever the client holds, and a check would change what happens if that value is ever null.

Creation is the awkward one, because passing a different organization to the action is not enough. NewVmcSddcActionContract fills the request's org field from ConnectionService.OrganizationId and uses its organization parameter only as an error target. If I only added a public overload, NewVmcSddc with "org-b" would still send the connection's organization in the request, and would create the SDDC in the wrong place while appearing to honour the argument. That is worse than having no option at all.

The outpost lookup has the same trap. GetAwsOutpostId queries under the client's default organization, so an outpost that belongs to "org-b" would be looked up under "org-a". The method receives only the outpost id, and its signature is part of the contract interface the action expects. The organization therefore has to reach the contract through its constructor, not through the method.

So the contract gains a constructor that takes an organization and remembers it, and the existing constructor leaves that field null. With "org-b" remembered, both the outpost query and the org field use "org-b". With nothing remembered, the outpost query uses DefaultOrganization and the org field uses ConnectionService.OrganizationId, as now. Those two values probably agree in practice, but nothing here guarantees it, so I keep each fallback separate and do not unify them.

That is also why the existing creation method does not forward to the new overload the way the others do. Forwarding would put DefaultOrganization into the org field in place of the connection's organization id, and if the two ever differ, existing callers would get a different request. Two short methods that differ in one constructor argument are a fair price for leaving that request alone.

Since null means "not specified" inside the creation contract, an explicit null must not slip through. Otherwise a caller whose organization variable was never set would create an SDDC under the connection's organization without noticing. The new constructor throws ArgumentNullException in that case, before any request is built. The existing constructor does not go through this check, so existing creation calls cannot start throwing it.

Overload resolution needs some care, because SetVmcSddc already tells its variants apart by bool arguments that are never read. Every new variant begins with a string followed by a VmcSddcInterop, while the existing ones begin with the VmcSddcInterop, so they cannot be confused. I keep the unread flags in the new variants. Without the flag, enabling site recovery with a suffix would have exactly the same parameter types as renaming. The new creation overload has thirteen parameters against the current twelve, so it does not collide either.

The obsolete creation methods get no counterpart, since new callers should not be steered towards them. Several comments do have to change: the opening description, the removal comment, the two in the creation contract, and the site recovery summary, whose "next two overloads" stops being true once variants sit in between. The cast to VmcSddc and the negated host count move into the organization-taking host methods. A wrong SDDC type still throws InvalidCastException, and removing 2 hosts still passes -2.

The new overloads are public on SddcServiceImpl, but the SddcService interface is declared elsewhere. Code that holds only the interface will not reach them until the interface declares them too, which is a separate step. The client builds this service with new SddcServiceImpl(this), and that constructor call is unaffected. It also remains to be checked that tasks started in a non-default organization can be followed afterwards. The converters probably carry what is needed in the task model, but I have to confirm that.

Tests should pin down both sides. With a default of "org-a", each existing method should still hand its action "org-a", and each new overload should hand over "org-b". For creation, a client whose default organization and connection organization id differ is the valuable case: the old call should query outposts under the former and send the latter in the org field, while the new call uses "org-b" for both. A null organization should throw on creation before the provider is invoked.

@@ -4,8 +4,10 @@
  * interface that action expects. The constructor resolves the Sddcs, Esxs, SiteRecovery and
  * ScaleSddcSize stubs from the connection service once. Every public method then builds a new
  * action around a new contract. It hands the contract only the stubs that operation uses. Apart
- * from the lookups, which take an organization argument, the methods pass the client's default
- * organization. The contracts turn server task models into TaskInterop objects tagged with the
+ * from the lookups, which always take an organization argument, every operation can be called in
+ * two ways: without an organization, which targets the client's default one, or with the target
+ * organization as the first argument. The obsolete creation overloads exist only in the first
+ * form. The contracts turn server task models into TaskInterop objects tagged with the
  * connection id. SDDC creation goes around the typed stub and invokes the create operation by
  * name, so that a host instance type can be added to the request.
  */
@@ -289,17 +291,37 @@
          /// Used only to resolve outpost ids during creation.
          /// </summary>
          private readonly Api.OutpostClient _apiClient;
+
+         /// <summary>
+         /// The organization the caller asked for explicitly, or null when the two-argument
+         /// constructor is used and the organizations of the client and its connection apply.
+         /// </summary>
+         private readonly string _organization;
+
          public NewVmcSddcActionContract(Sddcs api, VmcCmdletClientImpl cmdletClient)
             : base(api, cmdletClient)
          {
             _apiClient = new Api.OutpostClient(cmdletClient);
          }
 
+         public NewVmcSddcActionContract(Sddcs api, VmcCmdletClientImpl cmdletClient, string organization)
+            : this(api, cmdletClient)
+         {
+            // A null would be taken for "not specified" and create the SDDC in the connection's
+            // organization, so it is rejected here.
+            if (organization == null)
+               throw new ArgumentNullException(nameof(organization));
+
+            _organization = organization;
+         }
+
          public string GetAwsOutpostId(string outpostId)
          {
-            // Queries under the client's default organization, not under an organization passed by
-            // the caller.
-            return _apiClient.GetOutpostsCoreSummary(_cmdletClient.DefaultOrganization, outpostId).AwsOutpostId;
+            // Queries under the explicitly requested organization when there is one, otherwise
+            // under the client's default organization.
+            return _apiClient.GetOutpostsCoreSummary(
+               _organization ?? _cmdletClient.DefaultOrganization,
+               outpostId).AwsOutpostId;
          }
 
          public Task NewVmcSddc(string organization, AwsSddcConfig config, string hostType)
@@ -312,9 +334,12 @@
                sddcConfigVal.SetField("host_instance_type", hostType);
 
             var methodOutputVal = new evteto.vapi.data.StructValue("operation-input");
-            // The org field comes from the connection service's organization id. The organization
-            // parameter is used only as the error target below.
-            methodOutputVal.SetField("org", _cmdletClient.ViewCisClient.ConnectionService.OrganizationId);
+            // The org field is the explicitly requested organization when there is one, otherwise
+            // the connection service's organization id. The organization parameter is used only as
+            // the error target below.
+            methodOutputVal.SetField(
+               "org",
+               _organization ?? _cmdletClient.ViewCisClient.ConnectionService.OrganizationId);
             methodOutputVal.SetField("sddc_config", sddcConfigVal);
 
             // The security context from the stub configuration keeps the dynamic call
@@ -433,33 +458,58 @@
 
       public TaskInterop RemoveVmcSddc(VmcSddcInterop sddc, bool force)
       {
-         // Removal always targets the client's default organization, not the organization the SDDC
-         // object came from.
+         // Targets the client's default organization, not the organization the SDDC object came
+         // from. An SDDC of another organization needs the overload below.
+         return RemoveVmcSddc(_cmdletClient.DefaultOrganization, sddc, force);
+      }
+
+      /// <summary>
+      /// Here and in the other overloads that start with an organization, the caller names the
+      /// organization that owns the SDDC. It is not compared with the SDDC object.
+      /// </summary>
+      public TaskInterop RemoveVmcSddc(string organization, VmcSddcInterop sddc, bool force)
+      {
          var c = new RemoveVmcSddcAction(new RemoveVmcSddcActionContract(_sddcsApi, _cmdletClient));
-         return c.RemoveVmcSddc(_cmdletClient.DefaultOrganization, sddc, force);
+         return c.RemoveVmcSddc(organization, sddc, force);
       }
 
       public VmcSddcInterop SetVmcSddc(VmcSddcInterop sddc, string name)
       {
+         return SetVmcSddc(_cmdletClient.DefaultOrganization, sddc, name);
+      }
+
+      public VmcSddcInterop SetVmcSddc(string organization, VmcSddcInterop sddc, string name)
+      {
          var c = new SetVmcSddcAction(new SetVmcSddcActionContract(_sddcsApi, _cmdletClient));
-         return c.SetVmcSddc(_cmdletClient.DefaultOrganization, sddc.Id, name);
-      }
-
-      /// <summary>
-      /// The enableSiteRecovery flag is never read; the bool parameters here and in the next two
-      /// overloads only make the signatures distinct. The action's overload is chosen by its other
-      /// arguments.
+         return c.SetVmcSddc(organization, sddc.Id, name);
+      }
+
+      /// <summary>
+      /// The enableSiteRecovery flag is never read; the bool flags of the site recovery and scaling
+      /// overloads, with or without an organization, only make the signatures distinct. The
+      /// action's overload is chosen by its other arguments.
       /// </summary>
       public TaskInterop SetVmcSddc(VmcSddcInterop sddc, bool enableSiteRecovery, string srmExtensionSuffix)
       {
+         return SetVmcSddc(_cmdletClient.DefaultOrganization, sddc, enableSiteRecovery, srmExtensionSuffix);
+      }
+
+      public TaskInterop SetVmcSddc(string organization, VmcSddcInterop sddc, bool enableSiteRecovery,
+         string srmExtensionSuffix)
+      {
          var c = new SetVmcSddcAction(new SetVmcSddcActionContract(_srmApi, _cmdletClient));
-         return c.SetVmcSddc(_cmdletClient.DefaultOrganization, sddc, srmExtensionSuffix);
+         return c.SetVmcSddc(organization, sddc, srmExtensionSuffix);
       }
       
       public TaskInterop SetVmcSddc(VmcSddcInterop sddc, bool disableSiteRecovery, bool? force)
       {
+         return SetVmcSddc(_cmdletClient.DefaultOrganization, sddc, disableSiteRecovery, force);
+      }
+
+      public TaskInterop SetVmcSddc(string organization, VmcSddcInterop sddc, bool disableSiteRecovery, bool? force)
+      {
          var c = new SetVmcSddcAction(new SetVmcSddcActionContract(_srmApi, _cmdletClient));
-         return c.SetVmcSddc(_cmdletClient.DefaultOrganization, sddc, force);
+         return c.SetVmcSddc(organization, sddc, force);
       }
 
       /// <summary>
@@ -468,8 +518,13 @@
       /// </summary>
       public TaskInterop SetVmcSddc(VmcSddcInterop sddc, bool upsize)
       {
+         return SetVmcSddc(_cmdletClient.DefaultOrganization, sddc, upsize);
+      }
+
+      public TaskInterop SetVmcSddc(string organization, VmcSddcInterop sddc, bool upsize)
+      {
          var c = new SetVmcSddcAction(new SetVmcSddcActionContract(_scaleSddcApi, _cmdletClient));
-         return c.SetVmcSddc(_cmdletClient.DefaultOrganization, sddc);
+         return c.SetVmcSddc(organization, sddc);
       }
 
       public TaskInterop NewVmcSddc(string managementSubnetCidr, SddcType sddcType, int hostCount,
@@ -478,6 +533,20 @@
       {
          var c = new NewVmcSddcAction(new NewVmcSddcActionContract(_sddcsApi, _cmdletClient));
          return c.NewVmcSddc(_cmdletClient.DefaultOrganization, managementSubnetCidr,
+            sddcType, hostCount, name, provider, region, awsAccount, awsVpcSubnet, hostType, sddcAppliancesSize, isStrechCluster, outpostId);
+      }
+
+      /// <summary>
+      /// Creates the SDDC in the given organization and resolves the outpost id there as well. The
+      /// overload without an organization does not forward here, because it sends the connection
+      /// service's organization id rather than the client's default organization.
+      /// </summary>
+      public TaskInterop NewVmcSddc(string organization, string managementSubnetCidr, SddcType sddcType, int hostCount,
+         string name, VmcProvider provider, string region, AwsAccount awsAccount, AwsVpcSubnet[] awsVpcSubnet,
+         VmcHostTypeEnum? hostType, VmcSddcSizeEnum sddcAppliancesSize, bool isStrechCluster, string outpostId)
+      {
+         var c = new NewVmcSddcAction(new NewVmcSddcActionContract(_sddcsApi, _cmdletClient, organization));
+         return c.NewVmcSddc(organization, managementSubnetCidr,
             sddcType, hostCount, name, provider, region, awsAccount, awsVpcSubnet, hostType, sddcAppliancesSize, isStrechCluster, outpostId);
       }
 
@@ -506,18 +575,28 @@
 
       public TaskInterop NewVmcSddcHost(VmcSddcInterop sddc, int numberOfHosts, VmcSddcCluster cluster)
       {
+         return NewVmcSddcHost(_cmdletClient.DefaultOrganization, sddc, numberOfHosts, cluster);
+      }
+
+      public TaskInterop NewVmcSddcHost(string organization, VmcSddcInterop sddc, int numberOfHosts, VmcSddcCluster cluster)
+      {
          var c = new AddRemoveVmcSddcHostAction(new AddRemoveVmcSddcHostActionContract(_esxsApi, _cmdletClient));
          // The cast requires the passed object to be a VmcSddc; any other VmcSddcInterop
          // implementation throws InvalidCastException.
-         return c.AddRemoveHost(_cmdletClient.DefaultOrganization, (VmcSddc)sddc, numberOfHosts, cluster);
+         return c.AddRemoveHost(organization, (VmcSddc)sddc, numberOfHosts, cluster);
       }
 
       public TaskInterop RemoveVmcSddcHost(VmcSddcInterop sddc, int numberOfHosts, VmcSddcCluster cluster)
+      {
+         return RemoveVmcSddcHost(_cmdletClient.DefaultOrganization, sddc, numberOfHosts, cluster);
+      }
+
+      public TaskInterop RemoveVmcSddcHost(string organization, VmcSddcInterop sddc, int numberOfHosts, VmcSddcCluster cluster)
       {
          var c = new AddRemoveVmcSddcHostAction(new AddRemoveVmcSddcHostActionContract(_esxsApi, _cmdletClient));
          // The host count is negated so one action handles both directions. For example, removing
          // 2 hosts passes -2, and adding 2 passes 2.
-         return c.AddRemoveHost(_cmdletClient.DefaultOrganization, (VmcSddc)sddc, -numberOfHosts, cluster);
+         return c.AddRemoveHost(organization, (VmcSddc)sddc, -numberOfHosts, cluster);
       }
    }
 }
